Building the polygon for a panorama estimate corner by corner is awkward. The vertex list can only be replaced as a whole, so every caller that collects corners one at a time has to copy and reassign the array. Let callers start a request from just a resolution and an overlap, then append vertices in order. Existing ways of filling the request must keep working unchanged.

The request holds its polygon as a `TArray<SphericalAngle>`, while the `Vertices` property deals in plain arrays, casting on each read and again on each assignment. That suits a caller who already has the complete outline. It does not suit one who gathers corners gradually, say from an operator pointing the instrument at each corner in turn. The property only replaces the list, and a plain array has a fixed length, so growing the outline means reading the array, allocating a longer one, copying and assigning it back. That bookkeeping belongs with the request, not with each caller.

I want an `AddVertex` method that does exactly this sequence, plus a constructor taking resolution and overlap only. The constructor is the natural starting point for the gradual case: without it the caller must either hand over an empty `TArray` or use the parameterless constructor and set two properties. It chains to the existing three-argument constructor with a fresh empty `TArray`, so the field assignments stay in one place. Appending goes through `Vertices` in both directions, because those two casts are the conversions already in use here. I could look for an append operation on `TArray` itself, but whether it has one still has to be checked, and the property is enough. Copying on every call costs little for an outline with a modest number of corners.

Take a request whose vertices are A and B, to which C should be added. Today the caller reads a two-element array, creates one of length three, copies A and B, puts C at index 2 and assigns the result. With the new method, `AddVertex(C)` finds a count of 2, builds the three-element array and stores A, B, C. For a request made with only a resolution and an overlap, the first call finds a count of 0, skips the copy and stores a single-element array. I don't know for certain whether an unfilled `TArray` casts to an empty array or to null, so the method treats both as a count of zero.

Order matters, since the vertices are meant to run clockwise or counter clockwise around the polygon. Appending keeps the order of the calls, and the caller stays responsible for choosing a consistent direction. I do not check for a minimum number of corners, because a polygon under construction necessarily passes through one and two vertices. The method always assigns a new array, so one obtained earlier from `Vertices` is not extended; the method comment should say so. The opening comment speaks of "either constructor", which stops being right with a third one, so it needs rewording.

Tests should pin down that a first vertex lands in an empty request, that three calls keep their order, and that appending after assigning `Vertices` retains the assigned corners. It is also worth comparing the bytes of a request built gradually with those of one given the same vertices at once: they should match, as the field order of resolution, vertices, overlap does not change.

@@ -1,7 +1,8 @@
 /*
  * Represents a request for an estimate of a panorama bounded by a polygon, and converts it to and
- * from a binary payload. The resolution, vertex list and overlap can be set through either
- * constructor or through the properties. Only ToBinaryStream and ParseBinaryStream touch a stream,
+ * from a binary payload. The resolution, vertex list and overlap can be set through the
+ * constructors or the properties, and AddVertex appends to the vertex list. Only
+ * ToBinaryStream and ParseBinaryStream touch a stream,
  * and both use one fixed field order: resolution, vertices, overlap. A change to one of these
  * methods must be mirrored in the other. The overrides report function id 5 and interface id 49.
  */
@@ -55,6 +56,15 @@
             this.vertices = vertices;
             this.overlap = overlap;
         }
+
+        /// <summary>
+        /// Starts with no vertices, for a polygon that is built up one corner at a time with
+        /// AddVertex. Resolution and overlap are kept as given.
+        /// </summary>
+        public EstimatePanoramaPolygonalFrame_Request(PanoramaResolution resolution, TU8 overlap)
+            : this(resolution, new TArray<SphericalAngle>(), overlap)
+        {
+        }
 		#endregion
 
         #region public Properties
@@ -76,7 +86,7 @@
         public SphericalAngle[] Vertices
         {
             // Converts the stored TArray to a plain array by explicit cast on every read; the
-            // setter casts in the other direction.
+            // setter casts in the other direction. AddVertex goes through both.
             get
             {
                 return (SphericalAngle[])vertices;
@@ -85,6 +95,25 @@
             {
                 vertices = (TArray<SphericalAngle>)value;
             }
+        }
+
+        /// <summary>
+        /// Appends one vertex after those already set. Call it in polygon order, clockwise or
+        /// counter clockwise. A new array is stored each time, so an array read from Vertices
+        /// earlier is not extended.
+        /// </summary>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            SphericalAngle[] current = Vertices;
+            // A list that has never been filled may convert to null instead of an empty array.
+            Int32 count = (current == null) ? 0 : current.Length;
+            SphericalAngle[] extended = new SphericalAngle[count + 1];
+            if (count > 0)
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = vertex;
+            Vertices = extended;
         }
 
         [Description("Specifies the image overlap. [0 - 100]")]
